The mapping code for the blog and podcast carousel is longer than what it does. Every mapper wraps a single expression in a block, the link mapper is a separate method for two properties with only one use, and the handling of unknown gateway enum values is written and documented twice. Please simplify it so that the shape of an item can be read in one place and the rule for unknown values is stated once. Behaviour must stay exactly as it is, including deferred mapping and the exceptions thrown for unknown types.

The mapping is a chain of extension methods that are all called MapTo. The carousel maps its items, an item maps its links and its type, and a link maps its own type. Each method body is a block holding one return statement, so the braces and the return add lines without adding a step. The code is correct as it stands. What I want to fix is how much there is to read before that becomes clear.

The link mapper is the clearest case. It takes an IGetHomeScreen_Home_Items_Items_Uris, copies Uri and translates Type, and its one use is the lambda inside the item mapper. To learn what ends up in Uris, a reader has to work out which MapTo overload the lambda binds to and then go to it. Building the ContentItemUri directly inside that Select puts the whole shape of an item in one place. It also sits better under the existing summary on the item mapper, which already speaks of links keeping their Uri object.

The second repetition is in the two enum translations. Both end in a discard arm that constructs an ArgumentOutOfRangeException with the parameter name, the value and a null message, and both summaries explain that the failure appears on enumeration. That is one policy written down twice: a gateway value without a counterpart is an error, not a default. I want a small private method, Unmapped, that builds the exception and carries the explanation, with both switches throwing what it returns.

I considered going further and replacing both switches with one generic translation that matches enum members by name, since the names agree on both sides. I reject that because it changes the contract. Today only the members listed in each switch are accepted. A name-based lookup would silently let through any further member that both enums happen to share, and it would move a check the compiler can make on member names to run time. The explicit arms are short and say exactly what is supported, so they stay.

I also leave the carousel-to-item step as its own method. Folding that one in as well would nest three object initialisers with two lambdas, and the note about Image being stored as text would lose its natural place. An item with its links is a reasonable unit to read, whereas a link with two properties is not worth a method of its own.

Timing is the main thing to protect. Items and Uris are both assigned the result of Select, so nothing inside them runs when the outer MapTo returns. Moving the link construction into the lambda keeps it inside the same Select, so an unknown link type still fails only when the links are enumerated. The item's own Type is translated as the item is built, which happens when Items is enumerated. Adding a ToList anywhere would move those failures earlier, so I add none.

Some values make this concrete. For an item of type GraphQL.ContentItemType.Podcast with one link of type External, the present code yields a ContentItem with Type Podcast and, once Uris is enumerated, a single ContentItemUri with Type External holding the same Uri object. The new code yields the same, because the property assignments are identical and only the place where the link object is written differs.

For a failure, take an item type cast from the number 99, assuming the gateway enum declares no such member. Now, enumerating Items throws ArgumentOutOfRangeException with ParamName contentItemType and the cast value as ActualValue. Afterwards it is still that exception type with the same two properties, since the switch passes nameof(contentItemType) and the value on to Unmapped, which hands them to the same constructor with a null message. For a link the parameter name remains contentItemUriType. I keep the throw keyword in the switch arms and let the helper only return the exception, so the throw still originates in the mapper that met the bad value.

Callers should notice nothing. The home page tests its items with a type check against ContentItemCarousel, and the outer MapTo still returns a ContentItemCarousel typed as HomePageItemModel, under the same name and with the same parameter. Everything else I touch is private to the extension class. The doc comments on the two enum mappers do need rewording, because the explanation of the failure moves to the shared method and they should point there.

Tests should pin down the behaviour rather than the layout. One should map a carousel containing an unknown item type, assert that MapTo itself returns normally, and then assert that enumerating Items throws with ParamName contentItemType. A second should do the same for an unknown link type, checking that the item is produced and that only enumerating Uris throws, with contentItemUriType. A third should cover each known member and check that the link's Uri is the same instance as the gateway's.

@@ -41,65 +41,55 @@
     /// Returns the base type so the caller can add the result straight to its HomePageItemModel
     /// list.
     /// </summary>
-    internal static HomePageItemModel MapTo(this IGetHomeScreen_Home_Items_ContentItemCarousel contentItemCarousel)
-    {
-        return new ContentItemCarousel
+    internal static HomePageItemModel MapTo(this IGetHomeScreen_Home_Items_ContentItemCarousel contentItemCarousel) =>
+        new ContentItemCarousel
         {
             Title = contentItemCarousel.Title,
             Items = contentItemCarousel.Items.Select(item => item.MapTo())
         };
-    }
 
     /// <summary>
     /// Image is stored as the text of the gateway value, while each link keeps its Uri object
     /// unchanged.
     /// </summary>
-    private static ContentItem MapTo(this IGetHomeScreen_Home_Items_Items item)
-    {
-        return new ContentItem
+    private static ContentItem MapTo(this IGetHomeScreen_Home_Items_Items item) =>
+        new ContentItem
         {
             Title = item.Title,
             Description = item.Description,
             Image = item.Image.ToString(),
-            Uris = item.Uris.Select(uri => uri.MapTo()),
+            Uris = item.Uris.Select(uri => new ContentItemUri
+            {
+                Uri = uri.Uri,
+                Type = uri.Type.MapTo()
+            }),
             Type = item.Type.MapTo()
         };
-    }
-
-    private static ContentItemUri MapTo(this IGetHomeScreen_Home_Items_Items_Uris uri)
-    {
-        return new ContentItemUri
-        {
-            Uri = uri.Uri,
-            Type = uri.Type.MapTo()
-        };
-    }
 
     /// <summary>
-    /// Only Blog and Podcast are known. Any other value throws ArgumentOutOfRangeException, which
-    /// appears when the items are enumerated because mapping is deferred.
+    /// Only Blog and Podcast are known; for any other value see <see cref="Unmapped"/>.
     /// </summary>
-    private static ContentItemType MapTo(this GraphQL.ContentItemType contentItemType)
+    private static ContentItemType MapTo(this GraphQL.ContentItemType contentItemType) => contentItemType switch
     {
-        return contentItemType switch
-        {
-            GraphQL.ContentItemType.Blog => ContentItemType.Blog,
-            GraphQL.ContentItemType.Podcast => ContentItemType.Podcast,
-            _ => throw new ArgumentOutOfRangeException(nameof(contentItemType), contentItemType, null)
-        };
-    }
+        GraphQL.ContentItemType.Blog => ContentItemType.Blog,
+        GraphQL.ContentItemType.Podcast => ContentItemType.Podcast,
+        _ => throw Unmapped(nameof(contentItemType), contentItemType)
+    };
 
     /// <summary>
-    /// External and Spotify map one-to-one; any other link type throws ArgumentOutOfRangeException
-    /// when the links are enumerated.
+    /// The listed link types map one-to-one; for any other value see <see cref="Unmapped"/>.
     /// </summary>
-    private static ContentItemUriType MapTo(this GraphQL.ContentItemUriType contentItemUriType)
+    private static ContentItemUriType MapTo(this GraphQL.ContentItemUriType contentItemUriType) => contentItemUriType switch
     {
-        return contentItemUriType switch
-        {
-            GraphQL.ContentItemUriType.External => ContentItemUriType.External,
-            GraphQL.ContentItemUriType.Spotify => ContentItemUriType.Spotify,
-            _ => throw new ArgumentOutOfRangeException(nameof(contentItemUriType), contentItemUriType, null)
-        };
-    }
+        GraphQL.ContentItemUriType.External => ContentItemUriType.External,
+        GraphQL.ContentItemUriType.Spotify => ContentItemUriType.Spotify,
+        _ => throw Unmapped(nameof(contentItemUriType), contentItemUriType)
+    };
+
+    /// <summary>
+    /// A gateway enum value without a counterpart here is an error, never a default. Because
+    /// mapping is deferred, the exception appears when the items or links are enumerated.
+    /// </summary>
+    private static ArgumentOutOfRangeException Unmapped(string paramName, Enum value) =>
+        new ArgumentOutOfRangeException(paramName, value, null);
 }
